The guidance on listing metadata values contradicts itself. The help text of ListAllValues, and the comment on UsesValueList, tell a client that UsesValueList decides whether the values can be listed. CanListValues says that it is the property to check. A client that follows the first advice can call ListAllValues on a type whose values cannot be listed, or skip a type whose values can.

Make the documentation and the COM help texts agree on which property governs ListAllValues and which governs GetValueInformation. The help texts of UsesValueList and ListAllValues may change. Signatures, dispatch ids and runtime behaviour must not.

The interface has two flags that sound alike. UsesValueList says that a type of metadata has a list of possible values. CanListValues says that the values can be listed using ListAllValues. Two separate members with separate dispatch ids, 3 and 10, only make sense if their answers can differ, so a client needs to know which flag goes with which function. At the moment it gets two answers to that question.

The fault is in the text that forms the contract. The comment inside UsesValueList says that when it is true, both GetValueInformation and ListAllValues describe the allowed values. The Description on ListAllValues says it returns possible values if the type of metadata uses a list of values, which again points to UsesValueList. Yet the comment inside CanListValues says to check that property before calling ListAllValues. These cannot all be right whenever the two flags differ.

This matters more here than in an ordinary class, because the Description strings are not only for people reading the source. When a type library is exported from a COM visible interface, they become the help strings that a COM client sees in an object browser. Someone writing a script against this interface has probably nothing else to go on. The ordinary comments never reach that person, so correcting only those would leave the wrong instruction in place where it does most harm.

Take a type where UsesValueList is True and CanListValues is False. Under the present wording, a client reading the help for ListAllValues checks UsesValueList, gets True and makes the call, although CanListValues says the values cannot be listed. Under the new wording, the help for ListAllValues names CanListValues as the property to check, the client gets False and does not call. GetValueInformation remains the right function for looking up a single value of that type.

The opposite combination goes wrong too. If UsesValueList is False and CanListValues is True, the present help for ListAllValues suggests that there is nothing to fetch, while CanListValues says there is. With the new wording the client follows CanListValues and gets its list. I do not know whether any type of metadata really has this combination, but the contract should not depend on it being absent. When both flags are True, the old and the new advice lead to the same calls.

I settle the conflict in favour of CanListValues because it is the only one of the two that names ListAllValues in its own description. UsesValueList describes a property of the metadata, not an ability to enumerate it. The other way out would be to declare the flags equivalent, but that would make CanListValues pointless and would promise something about the implementation that these declarations do not support. GetValueInformation keeps UsesValueList as its condition, since its description already says so and nothing contradicts it.

I also consider enforcing the rule in code and decide against it. An interface declaration has no place for a check, and adding a member or changing a signature would disturb a dual interface that clients may be bound to. MetadataInformationWrapper implements these members explicitly, so the signatures have to stay as they are in any case. The names, dispatch ids, return marshalling and member order therefore stay untouched, and only comments and two Description texts change.

The wording goes in at each member concerned, with a short overview on the interface itself. The overview puts the two questions side by side, which is what a reader choosing between the flags needs. The remarks on each member then repeat only the part that applies there, because tooltips show one member at a time. For UsesValueList and ListAllValues I extend the help strings as well. Those of GetValueInformation and CanListValues are already correct, so I leave them alone.

One thing I deliberately leave unsaid is what ListAllValues does when CanListValues is False. It might give an empty array, a null or an error, and these declarations do not settle which. The new text says only that the function should not be called then, which is safe in every case. It is still worth checking that the wrapper really derives CanListValues from its ability to list and does not simply return the same answer as UsesValueList. If it does the latter, the new advice is still harmless.

A test cannot prove that prose is right, but reflection can pin down the parts that matter to clients. It can read the Description of ListAllValues and require that it mentions CanListValues, and do the same for UsesValueList. It can also assert that the dispatch ids of UsesValueList, GetValueInformation, ListAllValues and CanListValues are still 3, 8, 9 and 10. The only difference a client notices is the two longer help strings, once the type library is exported again.

@@ -6,6 +6,19 @@
     /// <summary>
     /// Interface for a type of metadata in the Quanovel database.
     /// </summary>
+    /// <remarks>
+    /// Two properties describe the possible values, and they answer different questions:
+    /// <list type="bullet">
+    /// <item><description>
+    /// UsesValueList tells if there is a list of possible values. Check it before calling
+    /// GetValueInformation.
+    /// </description></item>
+    /// <item><description>
+    /// CanListValues tells if the values can be listed. Check it before calling ListAllValues.
+    /// </description></item>
+    /// </list>
+    /// Do not use one of them in place of the other.
+    /// </remarks>
     [Guid("6E47B06E-5783-4197-91D8-39B5DE03F0ED"), ComVisible(true), Description("Interface for a type of metadata in the Quanovel database."), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMetadataInformation
     {
@@ -41,11 +54,15 @@
         /// <summary>
         /// Returns True if this type of metadata has a list of possible values.
         /// </summary>
-        [DispId(3), Description("Returns True if this type of metadata has a list of possible values.")]
+        /// <remarks>
+        /// This does not tell if the list can be returned by ListAllValues. Check CanListValues
+        /// for that.
+        /// </remarks>
+        [DispId(3), Description("Returns True if this type of metadata has a list of possible values. Check CanListValues to find out if the values can be listed.")]
         bool UsesValueList
         {
-            // When this is true, GetValueInformation and ListAllValues describe the allowed
-            // values.
+            // When this is true, GetValueInformation describes a single allowed value. Whether
+            // ListAllValues can be called is decided by CanListValues alone.
             get;
         }
 
@@ -89,23 +106,36 @@
         /// <summary>
         /// Get detailed information of a value when this type of metadata uses a list of values.
         /// </summary>
+        /// <remarks>
+        /// Check UsesValueList before calling this function. CanListValues does not have to be
+        /// True, since only the given value is looked up and the values are not listed.
+        /// </remarks>
         [DispId(8), Description("Get detailed information of a value when this type of metadata uses a list of values.")]
         IMetadataValueInformation GetValueInformation(object value);
 
         /// <summary>
-        /// Get a list of possible values for this type of metadata if it uses a list of values.
+        /// Get a list of possible values for this type of metadata if the values can be listed.
         /// </summary>
-        [DispId(9), Description("Get a list of possible values for this type of metadata if it uses a list of values.")]
+        /// <remarks>
+        /// Only call this function when CanListValues is True. Checking UsesValueList is not
+        /// enough, since it tells that there is a list of possible values but not that the
+        /// list can be returned.
+        /// </remarks>
+        [DispId(9), Description("Get a list of possible values for this type of metadata if the values can be listed. Check CanListValues before calling this function.")]
         [return: MarshalAs(UnmanagedType.SafeArray)]
         IMetadataValueInformation[] ListAllValues();
 
         /// <summary>
         /// If True then the values of this type of metadata can be listed using the ListAllValues function.
         /// </summary>
+        /// <remarks>
+        /// This is the only property that tells if ListAllValues can be called. It can differ
+        /// from UsesValueList, which tells if GetValueInformation can be called.
+        /// </remarks>
         [DispId(10), Description("If True then the values of this type of metadata can be listed using the ListAllValues function.")]
         bool CanListValues
         {
-            // Check this before calling ListAllValues.
+            // Check this, and not UsesValueList, before calling ListAllValues.
             get;
         }
 
